The code that draws the standard file-attachment icon repeats the same step for every color it writes: fill the shared component buffer, remember the count, then write the operator. The steps sit apart from each other, so each color write depends on which color was copied last, and comments have to warn about it. The null check for the interior color is repeated too. Please simplify this so that each color write stands on its own and the rule for a missing interior color is in one place. The generated appearance must stay exactly the same for every icon and color.

The standard appearance is built by writing operators and colors into the form XObject's content stream. Every color takes two steps today: CopyComponents puts the components into doubleBuffer and returns how many there are, and ContentStreamWriter.WriteColor then reads that many back from the buffer. The method carries one local, size, from the general color setup through to the Graph and Tag glyphs. The same pair of calls therefore appears, in slightly different arrangements, in each of those places.

The real cost is not the number of lines but the hidden coupling. Both doubleBuffer and size hold whatever color was copied last, so a WriteColor call says nothing about which color it emits. To learn that the write after graphIconStart uses the outline color, I have to look back past the WriteOperators call to the copy before it. Two comments exist only to explain this hazard: one says size must be taken again before each write, the other says the outline components are copied again because the interior color may have overwritten the buffer.

The interior color adds a second repetition. It may be null, so its copy and write sit inside an if block, once in the general setup and once more before graphIconEnd. The two blocks are identical apart from indentation. Anyone adding a glyph that changes the fill partway through would have to copy the block again and remember to guard it.

I want one private method that takes the stream, the color and the flag, and does the copy and the write together. The buffer is then filled and used up inside a single call, so no caller can pick up stale contents, and the call site names the color it writes. The null rule moves in there as well: a null color writes nothing. That matches what the guarded blocks do for the interior color, and the outline calls simply pass their color through.

A smaller option is to keep the local and only tidy the order of the copies, so that each one sits directly above its write. That would read better, but the pairing would still be a convention and the guard would still be repeated. Separate methods for outline and interior would be another way, yet the Graph glyph writes the outline color with the flag false and then with the flag true, so the flag does not follow from the color. One method with both as arguments fits what the glyphs need. I pass the PdfCosStream itself and let the method reach InternalStream, which keeps the calls short.

Take the Graph icon with a gray outline and a CMYK interior. Under the present lines the setup copies one outline component and writes it with true, then copies four interior components and writes them with false. The glyph copies the single outline component again, writes it with false after graphIconStart and with true after graphIconMiddle, then copies the four interior components and writes them with false. Under the new lines the same five writes happen in the same order, with counts 1, 4, 1, 1, 4 and flags true, false, false, true, false. If the second outline copy were ever forgotten today, the glyph would write the interior's four components where the outline belongs; with the combined method that slip is no longer possible.

Now take the same icon with no interior color. Today both if blocks are skipped, leaving three outline writes with flags true, false, true. Afterwards the two interior calls still run but return at once, before touching the buffer or the stream, so the same three writes remain. For the Tag icon with an interior color, both versions write the outline with true, the interior with false, and the outline with false between tagIconStart and tagIconEnd.

One detail does shift inside the Graph case. The outline is copied once there today and written twice, whereas it will be copied before each of the two writes. It also gets copied after graphIconStart goes out instead of before. Neither affects the stream, because copying only fills the buffer and the color does not change while the icon is being drawn. The extra copy is a handful of doubles, which I accept in return for writes that do not lean on each other.

The comments need to follow the code. The warnings about retaking size and about the overwritten buffer stop being true for the drawing method, so they go, and the explanation of the shared buffer belongs on the new method. The remark on which flag the outline and interior colors get in the setup still holds and stays. The one after the interior write in the Graph case, describing how often each color is written between the three fragments, also remains correct.

Nothing a caller can reach changes, since the new method is private. A test should pin the decompressed content stream for Graph and Tag, each with and without an interior color, and compare it byte for byte with what the present lines produce. I would give the two colors different component counts, such as gray and CMYK, because a mix-up of color or count then shows up in the operators immediately.

@@ -484,38 +484,21 @@
 
             ContentStreamWriter.WriteOperators(cosStream.InternalStream, operatorString);
 
-            // CopyComponents returns how many components it wrote into the shared doubleBuffer;
-            // size must be taken again before each write, because the interior color overwrites
-            // the same buffer.
-            int size = OutlineColor.CopyComponents(doubleBuffer, 0);
             // The outline color is written with the flag true and the interior color with false,
             // before any icon glyph is drawn.
-            ContentStreamWriter.WriteColor(cosStream.InternalStream, doubleBuffer, 0, size, true);
-
-            if (InteriorColor != null)
-            {
-                size = InteriorColor.CopyComponents(doubleBuffer, 0);
-                ContentStreamWriter.WriteColor(cosStream.InternalStream, doubleBuffer, 0, size, false);
-            }
+            WriteAppearanceColor(cosStream, OutlineColor, true);
+            WriteAppearanceColor(cosStream, InteriorColor, false);
 
             // An icon name that is not one of the four standard names falls through to default, so
             // the stream holds only the color setup and no glyph.
             switch (this.IconName)
             {
                 case PdfFileAttachmentAnnotationName.Graph: ;
-                    // The outline components are copied again because the interior color may have
-                    // overwritten doubleBuffer above.
-                    size = OutlineColor.CopyComponents(doubleBuffer, 0);
                     ContentStreamWriter.WriteOperators(cosStream.InternalStream, graphIconStart);
-                    ContentStreamWriter.WriteColor(cosStream.InternalStream, doubleBuffer, 0, size, false);
+                    WriteAppearanceColor(cosStream, OutlineColor, false);
                     ContentStreamWriter.WriteOperators(cosStream.InternalStream, graphIconMiddle);
-                    ContentStreamWriter.WriteColor(cosStream.InternalStream, doubleBuffer, 0, size, true);
-
-                    if (InteriorColor != null)
-                    {
-                        size = InteriorColor.CopyComponents(doubleBuffer, 0);
-                        ContentStreamWriter.WriteColor(cosStream.InternalStream, doubleBuffer, 0, size, false);
-                    }
+                    WriteAppearanceColor(cosStream, OutlineColor, true);
+                    WriteAppearanceColor(cosStream, InteriorColor, false);
                     // In the Graph glyph the outline color is written once with each flag, and the
                     // interior color again with false, between its three fragments.
                     ContentStreamWriter.WriteOperators(cosStream.InternalStream, graphIconEnd);
@@ -530,9 +513,8 @@
                     break;
 
                 case PdfFileAttachmentAnnotationName.Tag: ;
-                    size = OutlineColor.CopyComponents(doubleBuffer, 0);
                     ContentStreamWriter.WriteOperators(cosStream.InternalStream, tagIconStart);
-                    ContentStreamWriter.WriteColor(cosStream.InternalStream, doubleBuffer, 0, size, false);
+                    WriteAppearanceColor(cosStream, OutlineColor, false);
                     ContentStreamWriter.WriteOperators(cosStream.InternalStream, tagIconEnd);
                     break;
                 default:
@@ -553,6 +535,25 @@
 
             // Update current appearance
             this.appearance = new PdfAnnotationAppearance(cosStream);
+        }
+
+        /// <summary>
+        /// Writes one color of the standard appearance to the content stream, handing the flag on
+        /// to ContentStreamWriter.WriteColor. The shared doubleBuffer is filled and used up within
+        /// a single call, so the outline and interior colors can be written in any order. A null
+        /// color writes nothing, which is how a missing interior color is left out.
+        /// </summary>
+        private void WriteAppearanceColor(PdfCosStream cosStream, PdfColor color, bool flag)
+        {
+            if (color == null)
+            {
+                return;
+            }
+
+            // CopyComponents returns how many components it wrote into the buffer, and only that
+            // many are passed on.
+            int size = color.CopyComponents(doubleBuffer, 0);
+            ContentStreamWriter.WriteColor(cosStream.InternalStream, doubleBuffer, 0, size, flag);
         }
 
         protected override bool WriteXFDFStartElement(XmlWriter xtw)
